The command palette repeats itself in several places. Selecting a row and scrolling it into view is written out twice. Every key case in the query box repeats the same "mark handled and break" tail. The mouse path pushes its item through the list's selection just so the Enter path can read it back.

These paths should share one way of selecting a row, one way of running an item, and one place that says which keys the palette owns. Behaviour stays the same for palette items, so future changes to running or navigation happen once instead of drifting apart.

The palette has three user-facing operations: narrowing the list, moving the highlight, and running the highlighted or clicked entry. Each of them is currently spelled out wherever it is needed rather than once.

The clearest repetition is highlighting a row. `UpdateResults` sets `Results.SelectedIndex = 0` and then calls `Results.ScrollIntoView(shown[0])`. `Move` does the same with `i`. The pair always travels together: a selected row that is not scrolled into view is a bug in a list of up to 50 entries. So it belongs in one small method that takes an index into `shown`. Both callers already guarantee that `shown` is non-empty before they get there. `UpdateResults` checks `shown.Count > 0`, and `Move` returns early on `shown.Count == 0`. The helper can therefore index `shown` directly without adding a guard of its own.

`UpdateResults` also evaluates `shown.Count == 0` twice to set two opposite visibilities, and then tests `shown.Count > 0` a third time. I want one local that says whether there are results, used for both visibilities and for the initial selection. The mapping stays the same. With no matches, `NoResults` is `Visible` and `Results` is `Collapsed`. With matches it is the other way round, and the first row is selected.

The running path is the awkward part. `RunSelected` reads `Results.SelectedItem`, closes, and posts `item.Run()` at `Background` priority. The mouse handler walks up to the `ListBoxItem`, assigns `Results.SelectedItem = listItem.DataContext`, and calls `RunSelected`, which reads the selection straight back. The selection is only a way to carry the item from one method to the other. The visual change it causes is thrown away at once, because `Close` sets `Results.ItemsSource = null`. I prefer a method that takes the chosen `PaletteItem`, closes the palette, and posts its action. `RunSelected` becomes the Enter-key adapter: if the current selection is a `PaletteItem`, pass it in. The mouse handler passes the item it found under the click.

There is a side effect on the mouse path that I need to weigh. A `ListBox` ignores an assignment to `SelectedItem` of an object that is not among its items. If a container ever had a `DataContext` that is not a `PaletteItem`, the current code would leave the old selection in place and `RunSelected` would run whatever was highlighted before, not what was clicked. With `ListBoxItem { DataContext: PaletteItem item }`, such a click runs nothing. The items bound here are always the `PaletteItem`s from `shown`, so this probably never happens in practice. Where it differs, the new outcome is the sensible one.

The ordering comment needs restating, not dropping. Today it says the item is captured before `Close` because `Close` clears the list. After the change the item arrives as a parameter, so `Close` clearing `allItems` and `ItemsSource` cannot lose it. The comment will say that. The comment about letting the palette go away before the action opens dialogs stays as it is, and so does the `DispatcherPriority.Background` post.

The key handler repeats `e.Handled = true; break;` in all six cases. I considered a switch expression assigned straight to `e.Handled`. That would write `false` for every key the palette does not own, which today's code never does. The handler only ever sets the flag to true, and I do not want to change that. A method that takes the `Key`, performs the action and returns whether it consumed the key keeps the table readable: one line per key, each ending in `return true`, and a `default` that returns false. The event handler then sets `Handled` only when that method says so. Letters, Backspace, Home and the other keys still flow into `QueryBox` untouched.

I also thought about a dictionary from keys to move deltas for the four navigation keys. It would split the key table into two structures, with Enter and Escape handled separately. For six keys that is less readable than one switch. The switch also keeps the numbers where a reader expects them: 1, -1, 5 and -5.

The wrap-around arithmetic in `Move` does not change, and neither does its worked comment. With index 0, delta -5 and three items, `(-5 % 3 + 3) % 3` is 1, so PageUp from the top lands on the second row, just as it does now. Only the last two lines of `Move` become a call to the new select method.

Two examples show the behaviour is the same. Typing a query that matches four items gives `shown.Count` of 4. Today that makes `NoResults` collapsed and `Results` visible, with index 0 selected and scrolled to. After the change the local is true, the same two visibilities are set, and selecting index 0 does the same selection and scroll. Pressing Down with two items and index 1 computes `((1 + 1) % 2 + 2) % 2 = 0`, both before and after, and both the selection and the scroll move to row 0.

For clicks, today's sequence is: assign the selection, read it back, close, post the action. The new sequence is: match the container's `DataContext` as a `PaletteItem`, close, post the action. The same delegate runs at the same priority after the same `Close` call. Nothing outside this class changes. `Open`, `Close` and `IsOpen` keep their signatures and behaviour, and every new member is private.

A test should pin down a few things. Enter and a click on the same row run the same item exactly once. Escape closes without running anything. Arrow keys and the Page keys are marked handled, while ordinary characters are not and still reach the query text. A query with no matches shows the empty message and hides the list. A click on a row runs the clicked item even when a different row was highlighted.

@@ -57,14 +57,20 @@
             // At most 50 matches are shown.
             shown = PaletteSearch.Filter(allItems, QueryBox.Text, 50);
             Results.ItemsSource = shown;
-            NoResults.Visibility = shown.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            Results.Visibility = shown.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+            bool hasResults = shown.Count > 0;
+            NoResults.Visibility = hasResults ? Visibility.Collapsed : Visibility.Visible;
+            Results.Visibility = hasResults ? Visibility.Visible : Visibility.Collapsed;
 
-            if (shown.Count > 0)
-            {
-                Results.SelectedIndex = 0;
-                Results.ScrollIntoView(shown[0]);
-            }
+            if (hasResults) Select(0);
+        }
+
+        /// <summary>
+        /// Highlights a row of the shown results and keeps it in view. The index must be valid.
+        /// </summary>
+        private void Select(int index)
+        {
+            Results.SelectedIndex = index;
+            Results.ScrollIntoView(shown[index]);
         }
 
         private void Move(int delta)
@@ -73,14 +79,20 @@
             // Wraps in both directions; the second modulo fixes negative remainders. With index 0,
             // delta -5 and 3 items: (-5 % 3 + 3) % 3 = 1.
             int i = ((Results.SelectedIndex + delta) % shown.Count + shown.Count) % shown.Count;
-            Results.SelectedIndex = i;
-            Results.ScrollIntoView(shown[i]);
+            Select(i);
         }
 
         private void RunSelected()
         {
-            // The item is captured before Close, which clears the list.
-            if (Results.SelectedItem is not PaletteItem item) return;
+            if (Results.SelectedItem is PaletteItem item) Run(item);
+        }
+
+        /// <summary>
+        /// Closes the palette and then runs the item. Every way of choosing an item ends here.
+        /// </summary>
+        private void Run(PaletteItem item)
+        {
+            // The item is held here, so Close may clear the list and the selection.
             Close();
             // Let the palette actually go away before the action starts opening dialogs.
             Dispatcher.BeginInvoke(() => item.Run(), DispatcherPriority.Background);
@@ -90,14 +102,24 @@
 
         private void QueryBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.Key)
+            if (HandleKey(e.Key)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Performs the palette action bound to a key. Returns false for keys that should reach
+        /// the query box as typing.
+        /// </summary>
+        private bool HandleKey(Key key)
+        {
+            switch (key)
             {
-                case Key.Down: Move(1); e.Handled = true; break;
-                case Key.Up: Move(-1); e.Handled = true; break;
-                case Key.PageDown: Move(5); e.Handled = true; break;
-                case Key.PageUp: Move(-5); e.Handled = true; break;
-                case Key.Enter: RunSelected(); e.Handled = true; break;
-                case Key.Escape: Close(); e.Handled = true; break;
+                case Key.Down: Move(1); return true;
+                case Key.Up: Move(-1); return true;
+                case Key.PageDown: Move(5); return true;
+                case Key.PageUp: Move(-5); return true;
+                case Key.Enter: RunSelected(); return true;
+                case Key.Escape: Close(); return true;
+                default: return false;
             }
         }
 
@@ -109,11 +131,9 @@
             while (source != null && source is not ListBoxItem)
                 source = VisualTreeHelper.GetParent(source);
 
-            if (source is ListBoxItem listItem)
-            {
-                Results.SelectedItem = listItem.DataContext;
-                RunSelected();
-            }
+            // The clicked row's item is run directly rather than routed through the selection.
+            if (source is ListBoxItem { DataContext: PaletteItem item })
+                Run(item);
         }
 
         private void Backdrop_MouseDown(object sender, MouseButtonEventArgs e) => Close();
